Sorting the room finish schedule works out the leading number of a room number again every time two rooms are compared, so on a large project with many rooms per level the same texts are parsed over and over. Each room number should be parsed only once per build. The order of the rows must stay exactly as it is now.

The final sort orders rows by Level and then by Number through NumberComparer.Instance. That comparer receives two raw strings, and every call to Compare runs Lead on both of them before it can decide anything. A sort calls its comparer many times per element, so the parsing cost follows the number of comparisons, not the number of rooms. If 1024 rooms share one level, a sort needs on the order of ten thousand comparisons, which means roughly twenty thousand calls to Lead for 1024 distinct texts. The leading number of a room never changes during the sort, so nearly all of that is repeated work.

LINQ already offers the right place for this: the key selector of ThenBy runs once per row, and the sort then works on the stored keys. Today the selector returns only r.Number, so the expensive part lands in the comparer. I make the selector return a small key that reads the leading number in its constructor and keeps it beside the text. Lead then runs once per row, 1024 times in the example, and each comparison is a check of two long values, with a text comparison only on a tie. A dictionary of parsed numbers inside the comparer would also avoid the parsing, but it would add a lookup per comparison, and the shared static Instance would hold texts after the build is over.

I could also chain two ThenBy calls, one for the number and one for the text. That splits the numbering rule between the query and a helper. A key type keeps both steps of the rule in one CompareTo, where the existing comment about 2 and 10 still describes it. Making it a readonly struct that implements IComparable of itself means no separate object per row, and ThenBy needs no comparer argument.

The order must not move. For "2" and "10" the present Compare gets 2 and 10 and puts "2" first; the new key stores the same 2 and 10 and returns the same sign. For "12A" and "12B" both leads are 12, so both versions fall through to string.Compare with CurrentCulture, and "12A" comes first. A null number is the case to watch: Compare passes it to Lead as it is and replaces it with an empty string only for the text comparison. The constructor does the same, so null and empty texts still tie. Rows that tie keep their incoming order, because OrderBy and ThenBy are stable.

Nothing changes for the view model, which calls Build and hands the resulting list to Save. A test should pin the order of one level holding "10", "2", "12B", "12A" and a null number next to an empty one, fed in shuffled order, plus a second level to show that Level still decides first. The key is private, so such a test would have to go through Build, which probably needs a running Revit document.

@@ -86,7 +86,8 @@
             // matter.
             return rows
                 .OrderBy(r => r.Level, System.StringComparer.CurrentCulture)
-                .ThenBy(r => r.Number, NumberComparer.Instance)
+                // The key is built once per row, so each number is parsed only once.
+                .ThenBy(r => new NumberKey(r.Number))
                 .ToList();
         }
 
@@ -178,20 +179,29 @@
         }
 
         /// <summary>Числовое сравнение номеров: «2» перед «10», не после него.</summary>
-        private class NumberComparer : IComparer<string>
-        {
-            public static readonly NumberComparer Instance = new NumberComparer();
+        private readonly struct NumberKey : System.IComparable<NumberKey>
+        {
+            private readonly long _lead;
+            private readonly string _text;
+
+            /// <summary>
+            /// Reads the leading number up front, so comparisons during the sort do not parse the
+            /// text again.
+            /// </summary>
+            public NumberKey(string text)
+            {
+                _lead = Lead(text);
+                _text = text ?? string.Empty;
+            }
 
             /// <summary>
             /// Compares the number at the start of the text first, then the whole text on a tie, so
             /// 2 comes before 10 and 12A before 12B.
             /// </summary>
-            public int Compare(string a, string b)
-            {
-                var na = Lead(a);
-                var nb = Lead(b);
-                if (na != nb) return na.CompareTo(nb);
-                return string.Compare(a ?? string.Empty, b ?? string.Empty,
+            public int CompareTo(NumberKey other)
+            {
+                if (_lead != other._lead) return _lead.CompareTo(other._lead);
+                return string.Compare(_text, other._text,
                     System.StringComparison.CurrentCulture);
             }
 
